The chat feed can let the on-screen chats and the current sender/message lists drift apart. When all six slots are full, the feed still adds a seventh entry and only drops it after a delay. A tap during that window pulls the hidden entry into slot 5, and the feed then removes it from the lists while it stays on screen. Tapping that chat next can score it and then fail on removal.

Each slot should always match its list entry, and no entry should exist without a slot. Refilling a slot should not pile up click handlers. A slot's index should come from its grid position, not its object name.

Today ShowList draws a random sender and message on every pass and appends them to currentNumber and currentMessage before it checks the cap. When the count goes past six, it waits another delay and only then removes the last entry. For that whole second wait, both lists hold seven entries while only six slots exist. Everything else in the class assumes entry i is what slot i shows, so this window is a real break in the invariant, not a cosmetic one.

Here is what a tap inside the window does. The lists hold seven entries, slots 0 to 5 are visible, and the player deletes the chat in slot 2. calculateScore(2) removes index 2, leaving six entries. clearChat(2) hides slots 2 onward, and sortChat(2) refills slots 2 to 5 from entries 2 to 5. Entry 5 is the former seventh entry, which was never meant to be shown. When the coroutine resumes, it removes index Count-1, which is exactly the chat now sitting in slot 5. The lists hold five entries, but slot 5 is still active and shows a chat with no entry behind it.

If the player deletes that chat before the next pass refills slot 5, calculateScore(5) scores it and then calls currentNumber.RemoveAt(5) on a five-entry list. That throws an ArgumentOutOfRangeException after the score has already moved and the chat has already been hidden. Even without the throw, the test that expects currentNumber.Count to be 6 once the grid is full can catch the lists at seven for half of every full cycle.

The cleanest fix is to check for a free slot before anything is drawn. If currentNumber.Count is already six, the pass waits the second delay and continues without touching the lists. The pacing stays as it was: a full pass still spends two delays, and a pass that adds a chat still ends with the trailing wait. The lists then never hold an entry that is not on screen.

I considered keeping the add-then-drop shape and making calculateScore tolerate the extra entry. That would spread the special case into the scoring path instead of removing it. I also considered capping at chatList.Count instead of six. The field comment on gridList already requires at least six children for this cap, so I keep the literal six and leave that comment's promise as it stands.

The second weakness sits in the same block. Each time ShowList puts a chat into a slot, it calls AddListener on that chat's Button again. Nothing ever removes those listeners, so a slot refilled five times runs its open-panel handler five times per tap. The response buttons paper over this with RemoveAllListeners on every open. Those handlers also recover the slot index by int.Parse on the parent's name, which throws for any slot whose name is not an integer.

Since a slot's position never changes, I bind each slot once in Start, right after its chat is added to chatList, capturing the loop index as the slot number. The chat button opens only that slot's panel after closing the others. The two response buttons call a small handler with the slot number and the reply flag. The index comes from chatList order, which is the same order the lists use, so names no longer matter.

One edge case comes from binding up front. A slot can be bound while it holds no entry, for example a slot past the end of the list, or a panel invoked after its entry was already removed. The open handler and the response handler therefore return early when the slot number is not below currentNumber.Count. That keeps a stale tap from scoring or removing anything.

calculateScore currently finds the object tagged List, takes child number and reads the sender from its chat's text. Probably gridList carries that tag in the scene, but that still has to be checked. Once every entry is guaranteed to back its slot, currentNumber[number] is the same sender without a scene-wide lookup. The cur_list null check also never triggered, because GetChild throws rather than returning null. So scoring now reads the sender from the list, with the same switch on "+6500001234" and the same signs for each reply value. The Debug.Log line stays as it is.

The avatar switch and the text assignments appear twice, once in ShowList and once in sortChat. ShowList also hides the response panel while sortChat does not. I fold both into one method that shows the chat for a given slot from the lists, hides its panel, and sets text and avatar. Both callers use it. sortChat's end state is unchanged, because calculateScore calls closeResponse right after sortChat anyway.

Several comments have to follow. The file header now says chats are added only while a slot is free and that slot buttons are bound once. The comment inside calculateScore now says the sender comes from the list. The old note about int.Parse on the slot name disappears with the code it described. The "6 list only pls" comment now explains that nothing is drawn while the grid is full. The doc on the parallel lists gains the guarantee that no entry exists without its slot.

Consider a second example under the new lines, a full grid of six chats where the player deletes slot 2. calculateScore(2) scores from currentNumber[2] and removes it, leaving five entries. sortChat refills slots 2 to 4 and slot 5 stays hidden. On its next pass ShowList sees five entries, draws one and shows it in slot 5. Before the count could briefly read seven; now it never exceeds six.

Callers keep what they rely on. The component is still added and started the same way, and currentNumber and currentMessage stay public with the same meaning. Removing a slot still shifts the later entries down in order, which the existing test compares against. A chat still has to be opened before its response buttons show, though the buttons now work even when invoked without that.

A test should pin several things. currentNumber.Count never exceeds six across many frames while the grid stays full. A delete issued at any moment keeps the count of active slots equal to currentNumber.Count. Deleting the chat in the last slot right after a refill neither throws nor leaves an orphan visible. Finally, a slot refilled several times changes the score by exactly one per response.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed chat-sorting round. After the tutorial panel is closed, one coroutine counts thirty
- * seconds down while another adds random sender/message pairs to the parallel currentNumber and
- * currentMessage lists and shows each one in the matching grid slot. Tapping a chat opens its
- * response panel, whose two buttons hide the chat and call calculateScore. That method scores the
- * choice by sender, removes the entry and redraws the slots after it, so list index and slot index
- * stay equal. When the timer reaches zero, the end panel shows the score.
+ * seconds down while another, whenever a grid slot is free, adds a random sender/message pair to the
+ * parallel currentNumber and currentMessage lists and shows it in the matching grid slot. Each slot's
+ * buttons are bound once at start to the slot's grid position. Tapping a chat opens its response
+ * panel, whose two buttons hide the chat and call calculateScore. That method scores the choice by
+ * the sender in the list, removes the entry and redraws the slots after it, so list index and slot
+ * index stay equal. When the timer reaches zero, the end panel shows the score.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	public Text txt_score;
 
 	/// <summary>
-	/// Each child of this grid is one chat slot, and slot order is the index used by the current
-	/// lists, so the grid needs at least six children for ShowList's cap.
+	/// Each child of this grid is one chat slot, and slot order (its position, not its name) is the
+	/// index used by the current lists, so the grid needs at least six children for ShowList's cap.
 	/// </summary>
 	public GameObject gridList;
 	public GameObject endGame;
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// Parallel lists: entry i of both lists is the chat shown in slot i, and every add and remove
-	/// touches both so they stay aligned.
+	/// touches both so they stay aligned. No entry exists without a slot showing it.
 	/// </summary>
 	public List<string> currentMessage = new List<string>();
 	public List<string> currentNumber = new List<string>();
@@ -55,6 +56,9 @@
 			// Child 0 of each slot is the chat object, so chatList[i] is the chat inside slot i.
 			chatList.Add (gridList.transform.GetChild (x).GetChild (0).gameObject);
 
+			// The slot's buttons are bound here, once, to its grid position, so refilling the slot
+			// later never stacks another handler on them.
+			bindSlot (x);
 		}
 
 		messageList.Add ("Where are you darling?");
@@ -135,6 +139,14 @@
 
 			yield return new WaitForSeconds (delay);
 
+			// 6 list only pls
+			// While every slot is taken nothing is drawn, so the lists never hold an entry that is
+			// not on screen; the loop waits out a second delay and tries again.
+			if (currentNumber.Count >= 6) {
+				yield return new WaitForSeconds (delay);
+				continue;
+			}
+
 			// get random number and message
 			string rand_number = numberList [UnityEngine.Random.Range (0, numberList.Count)];
 			string rand_message = messageList [UnityEngine.Random.Range (0, messageList.Count)];
@@ -143,77 +155,8 @@
 			currentNumber.Add (rand_number);
 			currentMessage.Add (rand_message);
 
-			// 6 list only pls
-			// A seventh entry is not shown: it is dropped following the second delay, so the lists
-			// hold at most six entries, one a grid slot.
-			if (currentNumber.Count > 6) {
-				yield return new WaitForSeconds (delay);
-				currentMessage.RemoveAt (currentMessage.Count - 1);
-				currentNumber.RemoveAt (currentNumber.Count - 1);
-				continue;
-			}
-
 			// display to screen
-			GameObject chat = chatList [currentNumber.Count - 1]; // back from 0
-			chat.SetActive (true);
-
-			// Slot child layout: 0 avatar, 1 sender text, 2 message text, 4 response panel, hidden
-			// here so a refilled slot never opens with it showing.
-			Transform button_panel = chat.transform.GetChild (4); // respond button
-			button_panel.gameObject.SetActive (false);
-
-			chat.transform.GetChild (1).GetComponent<Text> ().text = rand_number; // number
-			chat.transform.GetChild (2).GetComponent<Text> ().text = rand_message; // message
-
-			/* PROFILE */
-			switch (rand_number) {
-				
-			// Named senders get their own avatar; any other sender falls to the default.
-			case "Mom":
-				chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_mom");
-				break;
-
-			case "Andy":
-				chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_andy");
-				break;
-
-			case "Susan":
-				chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_susan");
-				break;
-
-			default: // unknown number
-				chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_char1");
-				break;
-			}
-			/* RESPONSE -> Love : Delete | Unknown Number -> Delete */
-			chat.GetComponent<Button> ().onClick.AddListener (() => {
-				// Closing every panel first keeps only this chat's panel open.
-				closeResponse();
-				button_panel.gameObject.SetActive (true);
-
-				// Delete button
-				Button btn_yes = button_panel.GetChild(0).GetComponent<Button>();
-				// The response buttons belong to the slot and are reused by later chats, so older
-				// handlers are cleared before binding this chat.
-				btn_yes.onClick.RemoveAllListeners();
-				btn_yes.onClick.AddListener(()=>{
-					chat.SetActive (false); // deactive / hide the chat
-					// The slot's object name is parsed as its index, so each slot must be named
-					// with its integer position; int.Parse throws on any other name.
-					int chat_pos = int.Parse(chat.transform.parent.name);
-					calculateScore(chat_pos, false);
-				});
-
-				// Acc button
-				Button btn_no =  button_panel.GetChild(1).GetComponent<Button>();
-				btn_no.onClick.RemoveAllListeners();
-				btn_no.onClick.AddListener(()=>{
-					chat.SetActive (false); // deactive / hide the chat
-					int chat_pos = int.Parse(chat.transform.parent.name);
-					calculateScore(chat_pos, true);
-				});
-				
-			});
+			showChat (currentNumber.Count - 1); // back from 0
 
 			yield return new WaitForSeconds (delay);
 		}
@@ -221,37 +164,35 @@
 
 	/*Remove from List */
 	void calculateScore(int number, bool reply){
-		// Looks up slot number under the object tagged List and reads its chat's sender text. With
+		// Reads the sender of entry number from currentNumber, which is what slot number shows. With
 		// reply false, the special number costs a point and any other sender earns one; with reply
 		// true the signs swap. Then it removes entry number and redraws. Example: chats in slots
 		// 0-3 and number 1 leave three entries; clearChat hides slots 1 onward, and sortChat
 		// refills 1 and 2 with the former entries 2 and 3, leaving slot 3 hidden.
 		Debug.Log ("Count: " + numberList.Count);
 
-		// for remainning list    (list[4] = 6)
-		Transform cur_list = GameObject.FindGameObjectWithTag("List").transform.GetChild(number);
-
-		if (cur_list != null) {
-			if (!reply) {
-				// get number - delete
-				switch(cur_list.GetChild(0).GetChild(1).GetComponent<Text>().text){
-				case "+6500001234":
-					score--;
-					break;
-				default:
-					score++;
-					break;
-				}
-			} else {
-				// get number - NOT delete
-				switch(cur_list.GetChild(0).GetChild(1).GetComponent<Text>().text){
-				case "+6500001234":
-					score++;
-					break;
-				default:
-					score--;
-					break;
-				}
+		// The list entry is the sender the slot shows, so no scene lookup is needed.
+		string sender = currentNumber [number];
+
+		if (!reply) {
+			// get number - delete
+			switch(sender){
+			case "+6500001234":
+				score--;
+				break;
+			default:
+				score++;
+				break;
+			}
+		} else {
+			// get number - NOT delete
+			switch(sender){
+			case "+6500001234":
+				score++;
+				break;
+			default:
+				score--;
+				break;
 			}
 		}
 
@@ -281,34 +222,49 @@
 
 	/// <summary>
 	/// Refills slots from number up to the new Count with the shifted entries, restoring text and
-	/// avatar; later slots stay hidden.
+	/// avatar with their response panels closed; later slots stay hidden.
 	/// </summary>
 	void sortChat(int number){
 		// then update
 		for (int x = number; x < currentNumber.Count; x++) {
-			chatList [x].SetActive (true);
-			chatList[x].transform.GetChild (1).GetComponent<Text> ().text = currentNumber[x];
-			chatList[x].transform.GetChild (2).GetComponent<Text> ().text = currentMessage[x];
-
-			switch (currentNumber [x]) {
-
-			case "Mom":
-				chatList[x].transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_mom");
-				break;
-
-			case "Andy":
-				chatList[x].transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_andy");
-				break;
-
-			case "Susan":
-				chatList[x].transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_susan");
-				break;
-
-			default: // unknown number
-				chatList[x].transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_char1");
-				break;
-				
-			}
+			showChat (x);
+		}
+	}
+
+	/// <summary>
+	/// Draws entry slot of the current lists into chatList[slot]: shows the chat with its response
+	/// panel hidden, and sets sender text, message text and avatar.
+	/// </summary>
+	void showChat(int slot){
+		GameObject chat = chatList [slot];
+		chat.SetActive (true);
+
+		// Slot child layout: 0 avatar, 1 sender text, 2 message text, 4 response panel, hidden
+		// here so a refilled slot never opens with it showing.
+		chat.transform.GetChild (4).gameObject.SetActive (false); // respond button
+
+		chat.transform.GetChild (1).GetComponent<Text> ().text = currentNumber [slot]; // number
+		chat.transform.GetChild (2).GetComponent<Text> ().text = currentMessage [slot]; // message
+
+		/* PROFILE */
+		switch (currentNumber [slot]) {
+
+		// Named senders get their own avatar; any other sender falls to the default.
+		case "Mom":
+			chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_mom");
+			break;
+
+		case "Andy":
+			chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_andy");
+			break;
+
+		case "Susan":
+			chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_susan");
+			break;
+
+		default: // unknown number
+			chat.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("img/game1_char1");
+			break;
 		}
 	}
 
@@ -319,4 +275,46 @@
 			chatList[x].transform.GetChild (4).gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Binds the chat button and both response buttons of chatList[slot] once, with the slot's grid
+	/// position as its index.
+	/// </summary>
+	void bindSlot(int slot){
+		GameObject chat = chatList [slot];
+		Transform button_panel = chat.transform.GetChild (4); // respond button
+
+		/* RESPONSE -> Love : Delete | Unknown Number -> Delete */
+		chat.GetComponent<Button> ().onClick.AddListener (() => {
+			// A slot past the end of the list holds no chat, so a tap there opens nothing.
+			if (slot >= currentNumber.Count) {
+				return;
+			}
+			// Closing every panel first keeps only this chat's panel open.
+			closeResponse ();
+			button_panel.gameObject.SetActive (true);
+		});
+
+		// Delete button
+		button_panel.GetChild (0).GetComponent<Button> ().onClick.AddListener (() => {
+			respond (slot, false);
+		});
+
+		// Acc button
+		button_panel.GetChild (1).GetComponent<Button> ().onClick.AddListener (() => {
+			respond (slot, true);
+		});
+	}
+
+	/// <summary>
+	/// Hides the chat in slot and scores it; a panel left over from an entry that is already gone
+	/// scores nothing.
+	/// </summary>
+	void respond(int slot, bool reply){
+		if (slot >= currentNumber.Count) {
+			return;
+		}
+		chatList [slot].SetActive (false); // deactive / hide the chat
+		calculateScore (slot, reply);
+	}
 }
